The PTO report always runs its stored procedure with no time limit, and a caller has no say in that. If the procedure hangs on a lock or a large company, whoever asked for the report waits indefinitely. Callers should be able to state, in seconds, how long to wait for the database before the report is abandoned with the database's own timeout error. Zero should mean no limit, and a negative number should be refused with an argument error before the report is requested. Existing calls that give no limit must keep running unlimited, as they do today.

The report command sets cm.CommandTimeout to a literal 0, which SqlCommand treats as "wait forever". That is a sensible default for a heavy report, but it is fixed at the deepest point of the load. The public factory takes company, end date, employee, group code and class code, and none of those has any bearing on how long the command may wait. A screen that would rather give up after a minute has no way to say so.

The value has to travel from the caller to the command, and the route is already there. The factory packs its arguments into a FilterCriteria, hands that to DataPortal.Fetch, and the command is later built from the same criteria object. So the limit belongs in the criteria as one more integer field, TimeoutSeconds. A static setting on the list class would be shorter, but it would be shared by every request in the process, and it would not follow the criteria if the portal runs the fetch somewhere else. The criteria class is marked serializable for exactly that crossing, and an int adds no difficulty there.

For the public side I add a second GetPayrollPTOReportLines with a sixth argument, timeoutseconds, and leave the five-argument signature alone. Code already compiled or written against five arguments keeps binding to the same method. That method now forwards to the longer one with 0, so there is a single place that builds the criteria. I prefer this to simply replacing the 0 with some fixed number such as 300, because that would start failing reports that legitimately run long today, and no single number suits both a screen and an overnight job.

Take a call for company 12 with an end date of 30 June and zeros for the three remaining IDs. Today CommandTimeout is 0 and the wait is unbounded. Afterwards the same call forwards 0, the criteria carry 0, and CommandTimeout is again 0, so nothing differs. With a sixth argument of 60, the criteria carry 60 and CommandTimeout becomes 60. If the procedure sits on a lock past that, SqlClient raises its timeout error instead of waiting on. Under the present code that second request cannot be expressed at all.

Negative values need a decision. SqlCommand rejects a negative CommandTimeout itself, but only once the fetch is under way, so the caller would probably receive it wrapped in a data portal exception. Checking in the factory means that -1 gives a plain ArgumentOutOfRangeException naming timeoutseconds, before any criteria are built. Zero stays legal and means no limit, which matches SqlCommand and lets a caller pass a configured value straight through.

The meaning of the limit should be worded with care. CommandTimeout bounds how long the client waits on the server: the initial execution gets that allowance, and later reads get their own. It is not a stopwatch over the whole load, nor does it cover opening the connection. For a procedure that blocks or computes for a long time before returning rows, it does what is wanted. I therefore describe the parameter as seconds to wait for the database, and do not promise a total duration.

Two comments would turn false or incomplete. The one above CommandTimeout says that a timeout of 0 lets the procedure run without limit, which is still true but no longer describes what the line always does. The summary at the top speaks of one public factory and lists what it packs, so it has to mention the time limit as well. The parameters sent to the stored procedure stay as they are, since the limit concerns the client command and the procedure has no use for it.

A test should pin down that -1 throws ArgumentOutOfRangeException with the parameter name timeoutseconds, which needs no database. Against a test database, a procedure that deliberately waits about five seconds should fail with a limit of 1 and succeed with a limit of 0. The five-argument call should succeed against that same slow procedure, which guards the unlimited default.

@@ -1,6 +1,7 @@
 /*
- * Loads the PTO report as a read-only list of PayrollPTOReportLine rows. The public factory packs
- * company, end date, employee, group code and class code into a FilterCriteria. The CSLA data
+ * Loads the PTO report as a read-only list of PayrollPTOReportLine rows. The public factories pack
+ * company, end date, employee, group code, class code and the time limit, which is none unless the
+ * caller gives one, into a FilterCriteria. The CSLA data
  * portal passes that to DataPortal_Fetch, and ExecuteFetch runs the GetPayrollPTOReport stored
  * procedure and adds one line for each result row.
  */
@@ -22,7 +23,33 @@
 
         public static PayrollPTOReportLines GetPayrollPTOReportLines(int companyid, DateTime end, int employeeid, int groupcodeid, int classcodeid)
         {
-            return DataPortal.Fetch<PayrollPTOReportLines>(new FilterCriteria(companyid, end, employeeid, groupcodeid, classcodeid));
+            // A timeout of 0 lets the report run with no time limit.
+            return GetPayrollPTOReportLines(companyid, end, employeeid, groupcodeid, classcodeid, 0);
+        }
+
+        /// <summary>
+        /// Loads the report, but gives up when the database takes too long to answer. The
+        /// database's timeout error then reaches the caller through the data portal, and no list
+        /// is returned.
+        /// </summary>
+        /// <param name="timeoutseconds">
+        /// Seconds to wait for the database before the report is abandoned. Zero means no time
+        /// limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative.
+        /// </exception>
+        public static PayrollPTOReportLines GetPayrollPTOReportLines(int companyid, DateTime end, int employeeid, int groupcodeid, int classcodeid, int timeoutseconds)
+        {
+            // Checked before the data portal is called, so that the caller gets this exception
+            // itself and not one wrapped by the portal.
+            if (timeoutseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutseconds", timeoutseconds,
+                    "The report timeout cannot be negative.");
+            }
+
+            return DataPortal.Fetch<PayrollPTOReportLines>(new FilterCriteria(companyid, end, employeeid, groupcodeid, classcodeid, timeoutseconds));
         }
 
         #endregion
@@ -59,8 +86,9 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "GetPayrollPTOReport";
-                // A timeout of 0 lets the report procedure run with no time limit.
-                cm.CommandTimeout = 0;
+                // The caller chooses how long to wait. A timeout of 0 lets the report procedure
+                // run with no time limit.
+                cm.CommandTimeout = criteria.TimeoutSeconds;
 
                 // All five values are passed as given; the stored procedure decides how a zero ID
                 // filters.
@@ -99,14 +127,17 @@
             public int EmployeeID;
             public int GroupCodeID;
             public int ClassCodeID;
+            // Limits the command only; it is not sent to the stored procedure.
+            public int TimeoutSeconds;
 
-            public FilterCriteria(int companyid, DateTime end, int employeeid, int groupcodeid,int classcodeid)
+            public FilterCriteria(int companyid, DateTime end, int employeeid, int groupcodeid, int classcodeid, int timeoutseconds)
             {
                 CompanyID = companyid;
                 End = end;
                 EmployeeID = employeeid;
                 GroupCodeID = groupcodeid;
                 ClassCodeID = classcodeid;
+                TimeoutSeconds = timeoutseconds;
             }
         }
 
